Every request to the device waits for its reply under the single TimeOut parameter that the connection was opened with. Some commands take the device much longer to answer than ordinary ones. Today the only way to let such a command finish is to raise the limit for the whole connection, which also slows down failure detection for every other request. Callers should be able to give one request its own reply time limit, using the same notation as the TimeOut parameter ("30", or "i" for no limit). The connection's usual limit must apply again afterwards, whether the request succeeds or fails. Calls that give no limit must behave exactly as they do now.

When the client connects, Conectar computes TimeOutMs from Parametros.TimeOut and sets it as both ReceiveTimeout and SendTimeout on the TcpClient. From then on, every EnviarRequisicao writes the packet and reads the reply through Pacote.Ler on the stream, under that same receive limit. If a read runs out of time, the IOException is caught. Its inner SocketException carries TimedOut, or WouldBlock under Mono, and the catch turns it into TCPTimeoutException. So there is one reply limit per connection, and nothing about an individual request can change it.

That is the gap. A device usually answers most commands quickly, but a few take much longer. With the current code a caller has two choices. It can set a generous TimeOut for everything, which makes a dead device take that long to be noticed on every request. Or it can set a short one and see the slow command fail with TCPTimeoutException even though the device is working. The reasonable fix is to let the caller of EnviarRequisicao override the reply limit for that one call.

I want the override in the same notation as the TimeOut parameter rather than a raw millisecond count. That means seconds as a string, with "i" for no limit. Callers already think in those terms, and one set of rules keeps the clamping consistent: "0" or a negative value still becomes one second, and "i" still becomes 0, which for a socket timeout means no limit. To share the rules, I take the body of the TimeOutMs getter into a private helper that converts any such string to milliseconds. TimeOutMs then just passes Parametros.TimeOut to the helper. Conectar keeps calling TimeOutMs exactly as before and gets the same values: "30" is still 30000, and "i" is still 0, which Conectar maps to -1 for WaitOne. The helper's doc comment takes over the conversion examples that were on the property, and the property's comment now points to the helper.

The override is an optional parameter, `string timeOut = null`, on EnviarRequisicao. I considered a separate overload, but the optional parameter keeps one code path. Existing calls that pass only the packet still compile and behave the same. When timeOut is null, the method only reads ReceiveTimeout and never sets it, so a plain call writes and reads exactly as it does today.

Restoring the limit is the part that needs care. The method reads the current ReceiveTimeout into a local before the try. Inside the try, and only when an override is given, it sets the converted value. A finally on the existing try then puts the saved value back, again only when an override was given. I restore the value read from the socket rather than recomputing it from Parametros. The setting could have changed since Conectar ran, and the connection's actual limit is what should be kept. The finally covers every exit: a normal return, the device error exceptions thrown from the switch, PacoteInvalidoException on a mismatched command, and the TCPTimeoutException thrown from the catch. A timed-out slow command therefore does not leave the connection running under its longer or infinite limit.

The ordering matters too. The conversion runs inside the try, before the assignment. A malformed override such as "abc" makes int.Parse throw FormatException before anything is changed, and the finally restores the value that is already there, which is harmless. Reading ReceiveTimeout before the try also means a call without a connection now fails on that line. Today it fails at GetStream. In both cases it is a NullReferenceException that the IOException filter does not catch, so the caller sees the same exception type as before.

I apply the override only to ReceiveTimeout and leave SendTimeout alone. The slow part is waiting for the device to answer, not writing a short request packet. Note that ReceiveTimeout limits each read on the stream. If Pacote.Ler reads in several pieces, the override bounds each of them, just as TimeOutMs does now. I describe it that way and make no claim about a total time per request.

Here are some examples with Parametros.TimeOut set to "5". Today every request, slow or not, waits at most 5000 ms per read. A slow command that takes 20 seconds to reply surfaces as TCPTimeoutException. With the change, `EnviarRequisicao(pacote, "60")` waits up to 60000 ms per read for that reply. The next call without an override is back at 5000. `EnviarRequisicao(pacote, "i")` sets the receive timeout to 0, so that request waits without limit. `EnviarRequisicao(pacote, "0")` gets the same one-second floor as the parameter, 1000 ms. `EnviarRequisicao(pacote)` sets nothing and restores nothing.

The class summary says the TimeOut applies to the connection and to each reply. That is no longer the whole story, so I extend it to mention the per-request override in the same notation. EnviarRequisicao gets a summary explaining the parameter and the restore guarantee. The comments inside Conectar stay true, because TimeOutMs returns the same values.

A test should pin down four things. First, after a request with an override that ends in TCPTimeoutException, ReceiveTimeout is back at the connection's value. Second, the same holds after a device error reply, for example one whose first data byte is 4, giving LoginNaoEfetuadoException. Third, a call with no override never changes ReceiveTimeout. Fourth, "i", "0" and a negative override convert the same way the TimeOut parameter does. A fake server that answers after a delay longer than the connection limit but shorter than the override would show that the slow reply now arrives as a normal Pacote.

@@ -15,23 +15,32 @@
 {
     /// <summary>
     /// Conexão TCP com o equipamento em Parametros.EnderecoIP:PortaComunicacao; o TimeOut, em
-    /// segundos ("i": sem limite), vale para a conexão e para cada resposta.
+    /// segundos ("i": sem limite), vale para a conexão e para cada resposta. Uma requisição pode
+    /// informar o seu próprio limite de resposta, no mesmo formato, só para ela.
     /// </summary>
     static class InterfaceNT
     {
         private static TcpClient cliente;
 
         /// <summary>
-        /// Converts the TimeOut parameter to milliseconds: "30" gives 30000, "0" or a negative
-        /// value is raised to 1 second (1000), and "i" gives 0, meaning no limit.
+        /// Converts the TimeOut parameter to milliseconds, with the rules of ConverterTimeOut.
         /// </summary>
         private static int TimeOutMs
         {
             get
             {
-                string t = Comunicador.Instance.Parametros.TimeOut;
-                return t == "i" ? 0 : Math.Max(1, int.Parse(t)) * 1000;
+                return ConverterTimeOut(Comunicador.Instance.Parametros.TimeOut);
             }
+        }
+
+        /// <summary>
+        /// Converts a time limit in seconds, written as the TimeOut parameter is, to milliseconds:
+        /// "30" gives 30000, "0" or a negative value is raised to 1 second (1000), and "i" gives 0,
+        /// meaning no limit.
+        /// </summary>
+        private static int ConverterTimeOut(string t)
+        {
+            return t == "i" ? 0 : Math.Max(1, int.Parse(t)) * 1000;
         }
 
         public static int Conectar()
@@ -62,10 +71,21 @@
             }
         }
 
-        public static Pacote EnviarRequisicao(Pacote requisicao)
+        /// <summary>
+        /// Sends one request and reads its reply. Each read of the reply is limited by the TimeOut
+        /// parameter, unless timeOut is given in the same format ("30", or "i" for no limit), in
+        /// which case it applies to this request alone. The connection's own limit is restored
+        /// afterwards, whether the request succeeds or throws.
+        /// </summary>
+        public static Pacote EnviarRequisicao(Pacote requisicao, string timeOut = null)
         {
+            // Read before the try, so that the finally below always has the value to restore.
+            int timeOutAnterior = cliente.ReceiveTimeout;
             try
             {
+                // An invalid value throws here, before the limit is changed.
+                if (timeOut != null)
+                    cliente.ReceiveTimeout = ConverterTimeOut(timeOut);
                 NetworkStream s = cliente.GetStream();
                 byte[] b = requisicao.ToBytes();
                 s.Write(b, 0, b.Length);
@@ -93,6 +113,12 @@
             {
                 throw new TCPTimeoutException();
             }
+            finally
+            {
+                // Only a request with its own limit changed the socket, so only then is it reset.
+                if (timeOut != null)
+                    cliente.ReceiveTimeout = timeOutAnterior;
+            }
         }
 
         /// <summary>
